Text for an `ActionAnalytics` value is available only through its `DescriptionAttribute`, so code that needs the label has to go through reflection for every event it reports. Members from 176 onward cost a failed attribute search before falling back to the identifier. Reporting runs throughout the application, so this work is repeated for answers that never change. Callers should be able to write `action.ToActionLabel()` and get the same text cheaply after the first use: the description where one exists, otherwise the identifier, otherwise the number. Members, values and attributes must stay as they are.

The enum binds each analytics action to an integer from 0 to 264, and the readable text for an action lives in a `DescriptionAttribute` on the member. An attribute is metadata, so the only way to read it from a value is reflection: find the field that belongs to the value, ask it for its attributes, then take the description. Nothing beside the enum offers a shorter route, which leaves every consumer to pay for that search itself.

The cost is worst where it yields least. The header says that members from 176 onward carry no attribute, so a lookup on them finds nothing and the identifier is their only text. A consumer therefore does the whole attribute search, gets null, and then still has to turn the value into its name. That is probably the common case for newer events, since the unlabelled members are the later ones.

None of this work depends on anything that varies. The labels are compile-time strings and the identifiers are fixed, so the second lookup of an action can only repeat the first. Analytics events carry their action as an `ActionAnalytics` property with a getter and a setter, so the natural moment to resolve the text is once per event, and that is the repetition I want to remove.

The numbering makes a very plain structure possible. The summary on the enum states that each value from 0 through 264 is used exactly once, so the values are already perfect array indexes. A `string[]` with 265 slots holds every label, and a lookup becomes a cast, a range check and an array read. A dictionary keyed by the enum would also work, but it adds hashing to solve a sparseness problem these values do not have.

I considered writing the labels out by hand, either as a large switch or as a literal array in value order. Both avoid reflection entirely, but they put every label in two places, and the attribute and the copy could drift apart without the compiler noticing. Filling the array from the attributes once keeps them as the only source, and a new member is picked up with no further step. One reflection pass per process is a fair price for that.

Another option is to give the members after 175 an attribute of their own. That would only replace a failed search with a successful one, so the reflection would remain. It would also tempt someone to choose nicer wording for those members, which changes reported text. Whoever consumes the reports may rely on the present strings, so I leave every attribute and every identifier alone and only change how cheaply they can be read.

So the new piece is a static class, `ActionAnalyticsLabels`, with one public extension method, `ToActionLabel`. Its private array is filled by a static field initializer, which the runtime executes once and under its own lock, so two threads reporting at the same moment cannot see a half-filled table. Afterwards the array is only read, and it is never handed out, so no caller can alter it.

Filling takes two passes over the public static fields of the enum. The first finds the highest value, the second stores a label at each value. Measuring the highest value, rather than writing 264 into the code, means that a member added at 265 gets a slot without anyone remembering a second constant. Asking for static fields also leaves out the instance field in which an enum keeps its number, so only real members are visited.

Take `OpenLegacySupportLink`, which is 175 and has the description "Open Legacy Support Link". Today a consumer must locate the field and read the attribute each time to obtain that string. With the table, the first call to `ToActionLabel` fills all slots, index 175 receives the attribute text, and every later call returns that same string from the array. The text is identical, including its spacing.

Now take `Help_ReportBug`, which is 215 and has no attribute. Today the attribute search returns nothing and the consumer is left with `ToString`, giving "Help_ReportBug" with the underscore. In the table, the missing attribute makes the fill step store the field name, so index 215 holds "Help_ReportBug" as well. The comment above the Help_ members mentions only the `ToString` text, so I extend it to say that the new lookup keeps the underscore too.

An enum variable can hold a number that no member uses, for instance 300 or -1 after a cast from an integer. The lookup must not throw for those, because a reporting path is a poor place for a new exception. An index outside the array falls through to `ToString`, which yields "300" or "-1". If someone later leaves a gap in the numbering, the slot stays null, and the same fallback covers it.

The table does put a condition on future members. A negative value would fail while the table is being filled, and a very large one would allocate a mostly empty array. The enum summary currently advises 265 or higher, which permits a wide jump, so I tighten it to recommend the next free number and explain why. I prefer that to extra code for a numbering style the enum does not use.

Compatibility is simple, because the enum itself does not change: same names, same integers, same attributes. Code that declares or assigns an `ActionAnalytics` compiles as before, and any existing reflection lookup keeps giving its current result. The gain only arrives where a consumer calls `ToActionLabel` instead of reflecting, so the places that resolve labels still have to be checked and moved over separately. The method name is specific enough that a clash with a general enum helper is unlikely.

A test should loop over every defined member and compare `ToActionLabel` with a direct attribute read that falls back to the name, since that pins the equivalence for all labels at once. It should also fix the two examples above as literal strings, check that 300 and -1 come back as their digits, and assert that two calls for 175 return the same string instance. I would leave timing out of it, because the instance check already shows that the stored text is reused.

@@ -6,14 +6,22 @@
  * DescriptionAttribute on them finds nothing and the identifier is their only text. Because the
  * numbers are written out, reordering members leaves every value unchanged, but editing a number
  * changes the integer that the name converts to.
+ *
+ * ActionAnalyticsLabels, below the enum, reads all of these texts once and then serves them from
+ * an array. Code that reports events should call ToActionLabel instead of reading the attribute
+ * for each event.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Alvario.Infrastructure
 {
     /// <summary>
     /// The underlying type is the default int. Each value from 0 through 264 is used exactly once,
-    /// so a new member should take 265 or higher to keep values unique.
+    /// so a new member should take the next free number, starting with 265, to keep values unique
+    /// and free of gaps. ActionAnalyticsLabels uses the values as array indexes: a negative value
+    /// would break its table, and a very large one would make the table needlessly big.
     /// </summary>
     public enum ActionAnalytics
     {
@@ -609,7 +617,7 @@
 
         /// <summary>
         /// OpenLegacySupportLink is the last member with a label; everything after it has only a
-        /// name and a value.
+        /// name and a value, and ToActionLabel returns that name.
         /// </summary>
         [Description("Open Legacy Support Link")]
         OpenLegacySupportLink = 175,
@@ -661,7 +669,7 @@
         ShareSystemInfo = 214,
         /// <summary>
         /// The Help_ members (215 to 218) keep the underscore in their identifiers, and so in their
-        /// ToString text.
+        /// ToString and ToActionLabel text.
         /// </summary>
         Help_ReportBug = 215,
         Help_Support = 216,
@@ -727,4 +735,74 @@
         /// </summary>
         BuySpecialOffersForJack = 264,
     }
+
+    /// <summary>
+    /// Gives the text of an action without a reflection lookup per call. The attributes on the enum
+    /// stay the only source of the labels; they are read once, on first use.
+    /// </summary>
+    public static class ActionAnalyticsLabels
+    {
+        /// <summary>
+        /// Holds the text of each member at the index equal to its value. The array is filled
+        /// before the first read and never changed afterwards, so it needs no locking.
+        /// </summary>
+        private static readonly string[] Labels = BuildLabels();
+
+        /// <summary>
+        /// Returns the Description text of the action, or its identifier when it has no
+        /// Description. A number that belongs to no member comes back as its digits, the same as
+        /// from ToString.
+        /// </summary>
+        public static string ToActionLabel(this ActionAnalytics action)
+        {
+            int index = (int)action;
+            if (index >= 0 && index < Labels.Length)
+            {
+                string label = Labels[index];
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+
+            return action.ToString();
+        }
+
+        /// <summary>
+        /// Sizes the table by the highest value in use, so a new member needs no change here. A
+        /// number that no member uses leaves a null slot.
+        /// </summary>
+        private static string[] BuildLabels()
+        {
+            // Only the members are static; the field holding an enum's number is an instance field.
+            FieldInfo[] members = typeof(ActionAnalytics).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            int highest = 0;
+            foreach (FieldInfo member in members)
+            {
+                highest = Math.Max(highest, ReadValue(member));
+            }
+
+            string[] labels = new string[highest + 1];
+            foreach (FieldInfo member in members)
+            {
+                labels[ReadValue(member)] = ReadLabel(member);
+            }
+
+            return labels;
+        }
+
+        private static int ReadValue(FieldInfo member)
+        {
+            return (int)member.GetRawConstantValue();
+        }
+
+        private static string ReadLabel(FieldInfo member)
+        {
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+
+            return description == null ? member.Name : description.Description;
+        }
+    }
 }
